The tests check the app's texts in exactly one language. The language test is hard-wired to German, and it switches the culture by hand with its own save-and-restore block. Nothing else runs in another language, so a list order or a start path that breaks under some phone language would go unnoticed.

I want a way to run a test in a chosen phone language that always puts the language back, even when an assert fails. With it, the language test should cover several languages, and the serial order and the Bluetooth-unavailable page should also be checked under a non-default language.

Today the only test that touches the phone's language is TextsComeFromTheStringsInThePhonesLanguage. It saves CultureInfo.DefaultThreadCurrentCulture, sets it to a new CultureInfo("de-DE"), and restores the saved value in a finally. The comment above the assignment gives the reason: the value must reach all new threads, and the tests share one process. The body asserts that RALVIDORRes.Culture.Name is "de-DE". It then checks that the list title and the start-measurement button come from the resources, so the test holds for any translation.

That comment points to a gap. Texts come from resources and so work in any language, yet the test pins one language only. If a culture had a broken or missing resource set, or if the app read the culture in a way that did not carry over for some names, only German would catch it. Also, the save-and-restore logic lives inline in the test. Any second test that wants a language has to copy the same try/finally. A slip there would leave the culture changed for every later test in the process.

The file already solves the same problem for environment variables. WithSetting sets a variable, runs an Action, and clears the variable in a finally, and its doc comment says why. The natural move is a twin helper for the language, WithLanguage(culture, action). It saves DefaultThreadCurrentCulture, sets a new CultureInfo built from the given name, runs the action and restores the saved value in finally. This keeps the style the file already has and makes each language-dependent test a single lambda.

I thought about making the language test loop over several cultures inside one Fact. That hides which language failed and stops at the first failure. A Theory with InlineData per culture reports each language on its own, and it matches how WithoutBluetoothTheStartSaysWhy already handles its three Bluetooth cases. So the language test becomes a Theory taking a culture string, with "de-DE", "en-US" and "fr-FR". German keeps the old check. English covers the default path. French is a language the resources may or may not translate, and the fallback must still give the title and button text. The assertion on RALVIDORRes.Culture.Name now compares against the parameter instead of the literal "de-DE". For "de-DE" it is the same check as before. For "fr-FR" it expects "fr-FR".

The other two checks in that test stay as they are. The title must show inside "== ... ==" once "- 1042" appears. Tapping 0517 must lead to a screen with the start-measurement button in brackets. Because both texts are read from RALVIDORRes, the expected strings follow the culture, so no per-language expected text is needed.

The second gap is the serial sort. StartAsksPermissionShowsSplashThenSensorsSortedBySerial waits for "- 0517 | EMGZ310.ComACT" above "- 1042 | EMGZ310.ComACT" and checks that HR Monitor is left out, but only under the default culture. If the list were sorted with a culture-aware string compare, the order could in principle shift under another language's collation. Turkish is the classic culture for surprising string comparisons, so I add a Theory, SensorsStaySortedBySerialInThePhonesLanguage, for "de-DE" and "tr-TR". It uses Phone.OnList, which probably grants the permissions and opens the list the way the other list tests rely on. It waits for the same two sorted lines, checks that the localized title is on that screen, and checks that HR Monitor is still left out. I leave out the "[Rescan]" line from the wait string. The button label may be translated, and the title is checked through the resource instead.

The third gap is the Bluetooth-unavailable path. WithoutBluetoothTheStartSaysWhy checks English reason texts, which would not match in another language. The part that does not depend on language is that the start ends on BluetoothUnavailablePage. So I add a companion Theory with the same three values "off", "missing" and "nole". It nests WithSetting inside WithLanguage("de-DE"), starts a new Phone with Phone.AllPermissions and asserts only the page type. It does not guess at German reason texts. The resource names for those messages do not appear in this file, and I would rather not depend on names I cannot point to.

Nesting the two helpers is the first case where a test changes both an environment variable and the culture. The order of the finally blocks matters a little. The inner WithSetting clears SYROFEN_BLUETOOTH first, then the outer WithLanguage restores the culture. Both run even if the IsType assert throws, so neither setting leaks into later tests.

The helper itself deserves a check, because a mistake in it would quietly affect every later test in the process. TheLanguageIsPutBackAfterAFailingTest saves the current DefaultThreadCurrentCulture. It calls WithLanguage("de-DE") with an action that throws InvalidOperationException, and uses Assert.Throws to catch that exception. It then asserts that DefaultThreadCurrentCulture equals the saved value. The lambda form () => throw new InvalidOperationException() converts to Action because a throw expression is allowed as a lambda body. The saved value is often null, since the default for DefaultThreadCurrentCulture is null unless something set it. Assert.Equal(null, null) passes, so the test holds either way.

One edge case is CultureInfo construction with a name the runtime does not know. The three language-test cultures and "tr-TR" are all standard names, so construction will not throw. If it ever did, it would throw before the try in WithLanguage, and the culture would not have changed. Nothing needs restoring in that case, which is why the assignment sits before the try, as in the original test.

Another point is that DefaultThreadCurrentCulture is process-wide. If xUnit ran two tests from this class in parallel, one language test could see another's culture. The tests are all in one class, and xUnit runs tests of one class one after another. The existing environment-variable tests already rely on that, so the new tests add no new risk of that kind.

As for example values: under the current code, the language test sets "de-DE", and RALVIDORRes.Culture.Name must be "de-DE". The screen after OnList must contain "== " + the German DeviceListTitle + " ==". Under the new code, the "de-DE" case gives exactly that again. The "en-US" case expects RALVIDORRes.Culture.Name to be "en-US", and the title line is built from the English DeviceListTitle. For the sort test with "tr-TR", the wait string is still "- 0517 | EMGZ310.ComACT\n- 1042 | EMGZ310.ComACT", because serials are digits and the order must not depend on collation.

Nothing the other tests see changes. WithSetting keeps its signature and behaviour. The existing English-text tests still run under the default culture, because every new language change goes through WithLanguage and is undone. No check is loosened. The German language check is kept as one case of the Theory, and the new tests only add assertions.

@@ -25,6 +25,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs ACTION with CULTURE as the phone's language. It is set for all new threads, since the
+        /// tests share one process, and the finally puts the one before back even when an assert fails.
+        /// </summary>
+        static void WithLanguage(string culture, Action action)
+        {
+            var before = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void StartAsksPermissionShowsSplashThenSensorsSortedBySerial()
         {
@@ -41,6 +59,21 @@
         }
 
         [Theory]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void SensorsStaySortedBySerialInThePhonesLanguage(string culture)
+        {
+            WithLanguage(culture, () =>
+            {
+                var phone = Phone.OnList();
+                // The order comes from the serials, not from the language's way of comparing text.
+                var screen = phone.WaitFor("- 0517 | EMGZ310.ComACT\n- 1042 | EMGZ310.ComACT");
+                Assert.Contains("== " + RALVIDORRes.DeviceListTitle + " ==", screen);
+                Assert.DoesNotContain("HR Monitor", screen);
+            });
+        }
+
+        [Theory]
         [InlineData("off", "Bluetooth is off. Turn it on to find sensors.")]
         [InlineData("missing", "This phone has no Bluetooth.")]
         [InlineData("nole", "This phone does not support Bluetooth LE.")]
@@ -54,6 +87,20 @@
                 Assert.Contains(text, screen);
                 Assert.IsType<BluetoothUnavailablePage>(Phone.OnUi(() => Xamarin.Forms.Application.Current.MainPage));
             });
+        }
+
+        [Theory]
+        [InlineData("off")]
+        [InlineData("missing")]
+        [InlineData("nole")]
+        public void WithoutBluetoothTheStartEndsOnTheUnavailablePageInAnyLanguage(string bluetooth)
+        {
+            // The reason texts are translated, so only the page is checked here.
+            WithLanguage("de-DE", () => WithSetting("SYROFEN_BLUETOOTH", bluetooth, () =>
+            {
+                new Phone().Start(Phone.AllPermissions);
+                Assert.IsType<BluetoothUnavailablePage>(Phone.OnUi(() => Xamarin.Forms.Application.Current.MainPage));
+            }));
         }
 
         [Fact]
@@ -121,25 +168,21 @@
             });
         }
 
-        [Fact]
-        public void TextsComeFromTheStringsInThePhonesLanguage()
-        {
-            var before = CultureInfo.DefaultThreadCurrentCulture;
-            // Set for all new threads and restored in finally, since the tests share one process.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void TextsComeFromTheStringsInThePhonesLanguage(string culture)
+        {
+            WithLanguage(culture, () =>
             {
                 var phone = Phone.OnList();
-                Assert.Equal("de-DE", RALVIDORRes.Culture.Name);
+                Assert.Equal(culture, RALVIDORRes.Culture.Name);
                 // Texts are taken from the resources, so the test holds for any translation.
                 Assert.Contains("== " + RALVIDORRes.DeviceListTitle + " ==", phone.WaitFor("- 1042"));
                 phone.Run("tap 0517");
                 phone.WaitFor("[" + RALVIDORRes.START_MEASUREMENT_BUTTON + "]");
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = before;
-            }
+            });
         }
 
         [Fact]
@@ -152,5 +195,14 @@
             Assert.Equal("32 N", Phone.OnUi(() => page.FindByName<Xamarin.Forms.Label>("forceDisplay").Text));
             Assert.Equal(ScreenOrientation.Landscape, DroidCore.Current.MainActivity.RequestedOrientation);
         }
+
+        [Fact]
+        public void TheLanguageIsPutBackAfterAFailingTest()
+        {
+            var before = CultureInfo.DefaultThreadCurrentCulture;
+            Assert.Throws<InvalidOperationException>(() =>
+                WithLanguage("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(before, CultureInfo.DefaultThreadCurrentCulture);
+        }
     }
 }
